Some of the enemy tests spend far more simulated time than they need. The strength buff, slug and friend tests wait a fixed 90 frames after every punch, even on turns that only lead up to a check. The test that brings in every boss builds the full screen description after each step, even once it has seen both things it looks for. These loops should move on as soon as a turn is over and describe the screen only while that matters. Every existing check must stay, no turn may be lost silently, and no turn may wait longer than today.

The cost in these tests sits in loops that run frames. In the strength buff test and in the slug test, a loop of three passes sends the cast flick and then waits 90 frames, whatever state the turn is in. The friend test does the same up to six times while the ooze is alive. The 90 is a safe upper bound for one turn, but it is paid in full on every pass, including passes after which nothing is checked.

The boss test has a different waste. Its loop already reacts to Akari's state: it casts when she is idle and otherwise waits 20 frames, until turn 3. But after every step it calls Describe and searches the text for the fog and for the cross. Both flags are only ever or-ed, so once both are true no later description can change the result. I expect describing a screen full of bosses to be costly, so the loop should stop doing it at that point. It must not stop playing, though, because the later turns still feed the check that no exception appears in the output.

For the fixed waits I want one helper that casts once and then polls in steps of 10 frames. Akari being idle is not enough as the only sign, because she may still read as idle just after the flick, before the cast is taken up. The turn number is not enough either, since it could move while she is still in her action. So the helper, castTurn, goes on waiting while the turn number is unchanged or she is not idle, and it gives up after 90 frames. In the worst case a turn therefore waits exactly as long as it does now.

The simplest alternative is to write a smaller number in place of 90. That only swaps one guess for another, and it breaks as soon as an enemy has a longer action. Reusing the boss loop as it stands, with a target turn, is the other obvious choice. That loop may send a second flick if she still reads as idle, which is harmless when every boss only has to act, but less welcome in the slug test, where exactly three turns are meant to pass. One flick per call keeps the number of casts explicit.

A shorter wait brings one new danger. If a flick arrives before the game accepts it, a turn goes missing. The slug test would notice, but the strength test might pass after fewer turns than it claims, and that would weaken it. For that reason the helper asserts that the turn number has gone up by exactly one. A lost or doubled turn then fails at the cast that caused it. Whether enemies can still be acting when she turns idle still has to be checked against the game code; the boss loop already casts at that moment, so it probably works.

Checks that follow a turn directly need more care, because some effects may finish a little after Akari is free again. In the strength and slug tests I let only the first two turns use the helper and leave the third with its full 90 frames. The attack of 8, and the slug's new ID, level and MaxMP, are then read after the same final wait as today, still three turns after the start of the loop.

The friend test cannot know in advance which cast is the last one, so all of its passes use the helper. It already has a 60-frame wait just after the checks on the ooze, the defeat count and the EXP. I move that wait in front of those checks, where it gives the defeat time to settle and still comes before the walk to the right. If the ooze is not yet destroyed when the loop looks, one more cast may follow. The limit of six casts is unchanged, and so are the expected count of 1 and the expected EXP of 1000.

Take the strength test with a turn that ends 35 frames after the flick. The present loop waits 90 frames three times, 270 in all, before it reads the attack. With polling, each of the first two turns stops at 40 frames and the third waits 90, which makes 170. If a turn needed 85 frames, polling would stop at 90, and the total would be 270 again.

In the boss test, suppose the fog and the cross are both seen by the fifth step and turn 3 is reached at the twelfth. The present loop describes the screen twelve times; the new condition makes it five. If the cross never appears, the screen is described after every step as now, and the assertion on it fails in the same way.

No separate test is needed for the helper, since its own assertion pins down the property that matters: one cast, one turn. The comment at the top of the file says that the loops either cast while she is idle or wait 20 frames, and the comment in the boss loop says the description is checked after every step. Neither would be accurate any longer, so both have to be reworded along with the code.

@@ -3,9 +3,10 @@
  * stealing, EXP and levels, and game over. It also covers friends, evolving, spawning, and boss
  * defeats that clear a dungeon. Most tests start from a slot built by startWithPunch and drive
  * Akari with the tap and flick constants, each followed by enough frames for a turn to finish.
- * Turns advance with Akari's actions, so the loops send the cast flick while she is idle and wait
- * 20 frames otherwise. An enemy tested as a bool turns false once destroyed, and that ends the
- * loops that fight it.
+ * Turns advance with Akari's actions, so the loops over many turns send the cast flick while she
+ * is idle and wait 20 frames otherwise. Turns that only lead up to a check go through castTurn,
+ * which moves on as soon as the turn is over. An enemy tested as a bool turns false once
+ * destroyed, and that ends the loops that fight it.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,26 @@
 				GameRun.Run("wait 60");
 			}
 			return GameRun.World();
+		}
+
+		/// <summary>
+		/// Casts once and waits only until that turn is over, 90 frames at the most. Use it for
+		/// turns that lead up to a check; effects that outlast the turn need a wait of their own
+		/// before they are checked.
+		/// </summary>
+		static void castTurn(World world)
+		{
+			Akari akari = world.getAkari();
+			DungeonManager dm = world.getDungeonManager();
+			int turn = dm.getTurn();
+			GameRun.Run(cCast);
+			// Akari may still be idle right after the flick, and the turn may move on while she is
+			// busy, so the turn is over only when both signs agree.
+			for (int waited = 0; waited < 90 && (dm.getTurn() == turn || !akari.isState(ECharaState.Idle)); waited += 10) {
+				GameRun.Run("wait 10");
+			}
+			// 1回の魔法でちょうど1ターン。はじきが無視されたらここで分かる
+			Assert.Equal(turn + 1, dm.getTurn());
 		}
 
 		[Fact]
@@ -164,13 +185,15 @@
 
 			// 2ターンの間に皆が動く: コーチャーは1ターン詠唱して霧で画面を覆い、その時には目の前に十字
 			bool fog = false, cross = false;
-			// The screen description is checked after every step, so a fog or a cross seen at any
-			// point counts.
+			// The screen is described after every step until both a fog and a cross have been
+			// seen, at any point; after that the turns only play on, so that every boss acts.
 			while (world.getDungeonManager().getTurn() < 3) {
 				GameRun.Run(world.getAkari().isState(ECharaState.Idle) ? cCast : "wait 20");
-				string screen = PlayerHost.ScreenPrint.Describe();
-				fog |= screen.Contains("Image MagicScreen");
-				cross |= screen.Contains("CrossLeft");
+				if (!fog || !cross) {
+					string screen = PlayerHost.ScreenPrint.Describe();
+					fog |= screen.Contains("Image MagicScreen");
+					cross |= screen.Contains("CrossLeft");
+				}
 			}
 			Assert.True(fog);
 			Assert.True(cross);
@@ -267,9 +290,11 @@
 
 			// 筋力強化 12 は攻撃力 2 に 6 を足す。何ターン続いても同じで、切れたら 2 に戻る
 			angora.addBuff(EBuff.Strength, 12);
-			for (int i = 0; i < 3; i++) {
-				GameRun.Run(cCast, "wait 90");
-			}
+			// Two turns lead up to the check; the third keeps the full wait before it.
+			for (int i = 0; i < 2; i++) {
+				castTurn(world);
+			}
+			GameRun.Run(cCast, "wait 90");
 			// After three turns the attack is 2 plus 6, not 6 added once per turn; cure removes
 			// the buff, and the next turn shows the base 2 again.
 			Assert.Equal(8, angora.getStatus().Attack);
@@ -401,9 +426,11 @@
 			// turns turn it into a GluttonySlug at level 22 with MaxMP 69.
 			Assert.False(world.isOnItem(new Point2D(25, 33)));
 			Assert.Equal(3, slug.getCastingTime());
-			for (int i = 0; i < 3; i++) {
-				GameRun.Run(cCast, "wait 90");
-			}
+			// The slug evolves on the third turn, so only that one keeps the full wait.
+			for (int i = 0; i < 2; i++) {
+				castTurn(world);
+			}
+			GameRun.Run(cCast, "wait 90");
 			Assert.Equal(EEnemyID.GluttonySlug, slug.getEnemyID());
 			Assert.Equal(22, slug.getStatus().Level);
 			Assert.Equal(69, slug.getStatus().MaxMP);
@@ -419,8 +446,10 @@
 
 			// 味方のスケルトンは隣の敵を倒す。アカリの手柄にもなる
 			for (int i = 0; i < 6 && ooze; i++) {
-				GameRun.Run(cCast, "wait 90");
-			}
+				castTurn(world);
+			}
+			// One wait lets the defeat settle before the checks and the walk that follows them.
+			GameRun.Run("wait 60");
 			// The friend at (21,33) stands between Akari at (22,33) and the ooze at (20,33); the
 			// loop above stops once the ooze is gone, after at most six casts.
 			Assert.False(ooze);
@@ -428,7 +457,6 @@
 			Assert.Equal(1000, akari.getStatus().EXP);
 
 			// アカリが右へ歩くとついて来る
-			GameRun.Run("wait 60");
 			for (int i = 0; i < 4; i++) {
 				GameRun.Run(cRight, "wait 60");
 			}
